When a code-built scene wires a button with no target or no function name, or gives a UI camera a bad or unnamed layer, nothing says so; the button just ignores taps or the camera draws nothing. These mistakes should be reported, naming the object concerned.

SceneKit builds by code what a scene file would otherwise hold, and many wiring calls pass through it: Button sets a UIButtonMessage's target and functionName, and UICam puts a camera on a layer and culls to `1 << layer`. Neither checks its input. If a caller passes a null target or an empty function name, the button is built silently and taps on it probably do nothing useful. A null target probably makes NGUI send the message to the button itself, which has no handler in these scenes. If a layer is wrong, the camera may draw nothing. In a scene with no editor view, these failures are hard to trace back to the line that caused them.

I want the warnings raised where the mistake is made, inside the kit, not in each scene. The messages need to say which object is affected. For buttons, the name alone is ambiguous, because several are called "Background" or "Label" under different parents. So I build the object's path from its root with a small private helper and log that, passing the object as the context so the console can select it. For UICam, the name passed in is enough, since these cameras are roots.

For UICam, the layer check comes before `go.layer = layer`. A layer outside 0..31 is an error. Unity would complain on its own, but without saying which camera is at fault. Worse, in C# `1 << 40` wraps to `1 << 8`, so the culling mask quietly becomes 256. Today `UICam("OfferCamera", null, 40)` gives a mask of 256 and no hint of the cause. With the check it logs an error naming OfferCamera and layer 40. An in-range layer with no name in the project settings (LayerMask.LayerToName returns empty) only gets a warning, because it may be intended. Behaviour is otherwise unchanged: the objects and components are created exactly as before, so every existing caller gets the same result.

Take `Button("ButtonOK", t, null, "OnClick")` under an object Root/Gift. Today it builds silently. With the check it warns "SceneKit.Button: Root/Gift/ButtonOK has target null, function 'OnClick'". A test should check that a well-formed Button or UICam call logs nothing, and that each bad case logs exactly once.

@@ -45,9 +45,21 @@
 		return sprite;
 	}
 
+	/// The object's path from its root, for messages.
+	static string PathOf(Transform t) {
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) {
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
+
 	/// A tappable object: a collider and a UIButtonMessage sending functionName to target.
 	public static GameObject Button(string name, Transform parent, GameObject target, string functionName) {
 		GameObject go = Obj(name, parent);
+		if (target == null || string.IsNullOrEmpty(functionName)) {
+			Debug.LogWarning("SceneKit.Button: " + PathOf(go.transform) + " has target " + (target == null ? "null" : target.name) + ", function '" + functionName + "'", go);
+		}
 		go.AddComponent<BoxCollider>();
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 		message.target = target;
@@ -73,6 +85,11 @@
 	/// No UIRoot scales the UI here: a world unit is a pixel, so the camera spans the screen's 640 pixels.
 	public static UICamera UICam(string name, Transform parent, int layer) {
 		GameObject go = Obj(name, parent);
+		if (layer < 0 || layer > 31) {
+			Debug.LogError("SceneKit.UICam: " + name + " has layer " + layer + ", outside 0..31", go);
+		} else if (string.IsNullOrEmpty(LayerMask.LayerToName(layer))) {
+			Debug.LogWarning("SceneKit.UICam: " + name + " uses layer " + layer + ", which has no name in the project", go);
+		}
 		go.layer = layer;
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
